The polynomial helper can slide a polynomial left or right, but it cannot stretch or mirror one along the x axis. Anyone who needs the same curve in a rescaled variable, for example after a unit change or after normalising the input, has to expand the powers by hand. Please let callers obtain the coefficients of p(a·x + b) for any a and b in a single step, with coefficients still indexed by power and the result the same length as the input. Existing horizontal shifts must keep their signature, their sign convention and their exact results.

ParallelMove takes a coefficient array indexed by power and returns the coefficients after x is replaced with (x - horizontalShift). It does this term by term: each non-zero coefficient goes to BinomialExpand together with its power and -horizontalShift, and the expanded pieces are summed into newCoeffs. The only freedom is the shift. The factor in front of x is fixed at 1 all the way down, because BinomialExpand computes coefficient * binomCoeff * shift^(power-k) and has nowhere to put anything else.

That is a real gap for a helper that rewrites polynomials in a new variable. A unit change or a normalised input is of the form a·x + b, and mirroring is simply a = -1. The binomial theorem covers this with almost no extra work: the term at x^k in (a·x + b)^power is C(power,k) * a^k * b^(power-k). So the missing piece is one factor, scale^k, in the existing formula, plus a public way to supply it.

I make the general substitution a public method, Substitute, taking scale and offset, and let ParallelMove call it with scale 1.0 and offset -horizontalShift. The accumulation loop then exists once and serves both. The sign convention needs care here: ParallelMove moves the curve to the right for a positive argument, whereas the offset in Substitute is added to the argument as written. Keeping the negation inside ParallelMove leaves its meaning alone, and the new method's documentation states the identity result(x) = original(scale * x + offset), so nobody has to guess the direction.

I consider adding a scale parameter to ParallelMove instead, but a parallel move is a translation, and with a scale it would be unclear whether the shift applies before or after the stretch. A separate scaling-only method has the same trouble one level up: callers would have to combine two calls in the right order, and swapping them gives a different polynomial. A single a·x + b form removes that question. I also leave the binomial approach in place rather than switching to a repeated synthetic division, since that would add in a different order and could change the last digits of existing shifts.

Take the coefficients 1, 2, 3, meaning 1 + 2x + 3x². Today a horizontalShift of 1 gives 2, -4, 3, and it still does afterwards, because the same loop runs with scale 1. What cannot be asked for today is p(2x - 1). With scale 2 and offset -1, the constant term contributes 1, the linear term contributes -2 and 4, and the quadratic term contributes 3, -12 and 12, so the result is 2, -8, 12. Evaluating at x = 1 gives 6, which matches p(1) = 1 + 2 + 3.

Existing results should be identical, not merely close. Math.Pow(1.0, k) is exactly 1, and I multiply it in directly after coefficient * binomCoeff, so the product that reaches the shift power is the same number as before. Polynomial.cs calls ParallelMove with its Coefficients and a horizontalShift; that call compiles as it stands and receives the same array.

A scale of 0 deserves a thought, because the polynomial then collapses to a constant. Math.Pow(0, 0) is 1 and every higher power of 0 is 0, so only the k = 0 entries survive: 1, 2, 3 with scale 0 and offset 2 gives 17, 0, 0. That is the right polynomial, and the length still matches the input, so I document it rather than reject it. An offset of 0 works through the same rule on the other factor, giving 1, 4, 12 for scale 2. The example in the comment inside BinomialExpand has to carry the new factor too, otherwise it would describe only the scale 1 case.

Tests should pin the 2, -8, 12 example, a mirror with scale -1 and offset 0 that flips only the odd coefficients, and the zero scale case including its length. One more should compare ParallelMove with exact expected values for a plain shift, so that the sign and the unchanged results are both held in place. It is also worth evaluating both sides of the identity at a few points with a fractional scale, using a tolerance there because rounding then plays a part.

@@ -7,6 +7,23 @@
         /// binomially to produce a new polynomial function.
         /// </summary>
         public static double[] ParallelMove(double[] coefficients, double horizontalShift)
+        {
+            // Moving the curve to the right by h replaces x with (x - h), hence the sign change.
+            return Substitute(coefficients, 1.0, -horizontalShift);
+        }
+
+        /// <summary>
+        /// Replaces x with (scale * x + offset) and expands the result, so that
+        /// result(x) = original(scale * x + offset).
+        /// </summary>
+        /// <param name="coefficients">Coefficients indexed by power.</param>
+        /// <param name="scale">
+        /// Factor applied to x. A negative value mirrors the curve. Zero gives the constant
+        /// original(offset), with the higher coefficients set to zero.
+        /// </param>
+        /// <param name="offset">Value added after x has been scaled.</param>
+        /// <returns>New coefficients, indexed by power, of the same length.</returns>
+        public static double[] Substitute(double[] coefficients, double scale, double offset)
         {
             // Coefficients are indexed by power: coefficients[i] multiplies x^i, so the result
             // keeps the same length and order.
@@ -19,8 +36,8 @@
                 if (coefficients[i] == 0)
                     continue;
 
-                // Expand (x - horizontalShift)^i and add to new coefficients.
-                double[] expanded = BinomialExpand(coefficients[i], i, -horizontalShift);
+                // Expand (scale * x + offset)^i and add to new coefficients.
+                double[] expanded = BinomialExpand(coefficients[i], i, scale, offset);
                 for (int j = 0; j < expanded.Length; j++)
                 {
                     newCoeffs[j] += expanded[j];
@@ -30,18 +47,25 @@
         }
 
         /// <summary>
-        /// Expands coefficient * x^power by replacing x with (x + shift) 
+        /// Expands coefficient * x^power by replacing x with (scale * x + shift)
         /// and applying the binomial theorem.
         /// </summary>
-        private static double[] BinomialExpand(double coefficient, int power, double shift)
+        private static double[] BinomialExpand(
+            double coefficient,
+            int power,
+            double scale,
+            double shift)
         {
             double[] result = new double[power + 1];
             for (int k = 0; k <= power; k++)
             {
                 double binomCoeff = BinomialCoefficient(power, k);
-                // Term k holds C(power,k) * shift^(power-k) at x^k. Example: power 2, shift -1
-                // gives 1, -2, 1 for k = 0, 1, 2.
-                result[k] = coefficient * binomCoeff * System.Math.Pow(shift, power - k);
+                // Term k holds C(power,k) * scale^k * shift^(power-k) at x^k. Example: power 2,
+                // scale 2, shift -1 gives 1, -4, 4 for k = 0, 1, 2.
+                double scalePower = System.Math.Pow(scale, k);
+                double shiftPower = System.Math.Pow(shift, power - k);
+                // A scale of 1 makes scalePower exactly 1, so a pure shift gains no rounding.
+                result[k] = coefficient * binomCoeff * scalePower * shiftPower;
             }
             return result;
         }
